Merging duplicate images never finishes for a document in which a nested XObject's Resources lead back to an XObject dictionary already being walked, for instance when it shares its page's Resources. The recursion runs until the stack is exhausted and the process dies. Such documents should be processed normally, with each image still considered for merging, and ordinary documents should give the same result as today.

ToggleFile takes a Resources dictionary, fetches its XObject dictionary and goes through every entry. When an entry is a nested XObject with Resources of its own, it calls itself on those Resources with the same valuesDisposed. The only condition on that call is that form is not null. Nothing remembers which dictionaries have been entered, so the recursion ends only if the resource graph happens to be free of cycles. A producer that gives a nested XObject the same Resources as its page breaks that assumption without doing anything exotic.

Take a page Resources dictionary R whose XObject dictionary X holds Fm0, and let the Resources of Fm0 be R again. Today the walk goes R, X, Fm0, R, X, Fm0 and so on, and a stack overflow in .NET cannot be caught, so the caller loses the process. With the new lines, X goes into walked on first entry. The call made for Fm0 fetches X again, IsWalked returns true, and that call returns without touching anything. The outer loop then carries on with whatever follows Fm0 in X, so images listed there are still handled.

I record the XObject dictionary and not the Resources dictionary, because the former is what is actually enumerated. Two different Resources dictionaries may hold the same X, and keying on Resources would let X be entered a second time while the outer loop is still going through it. I also keep everything walked so far, not merely the chain of dictionaries currently open. If Fm0 and Fm1 share Resources whose XObject dictionary is Y, Y is walked twice today and once afterwards. The second walk has nothing left to contribute, since its streams have already been compared against the collected set. A depth limit would be simpler, but it would have to pick an arbitrary number and could skip images in a deep yet valid document.

The two-argument ToggleFile stays as the entry point and starts an empty list, so its existing callers need no change. It is probably called once per page, which keeps the list short and makes a linear search acceptable, while valuesDisposed is still the caller's and merging across calls is unaffected. IsWalked uses object.ReferenceEquals because I want identity: two separate dictionaries with equal contents must both be walked, and a content comparison could itself run in circles on a cyclic graph. This relies on the indexer returning the same object for the same entry each time, which is probably so but still has to be checked for indirect references.

A test should build the R, X, Fm0 case with a duplicate image beside Fm0, and assert that the call returns and the duplicate is merged. A second should use a longer loop, where Fm0 leads to Fm1 and Fm1 back to Fm0 through separate Resources. A third should have two nested XObjects sharing one Resources dictionary, and check that the images inside it are still merged with those on the page.

@@ -64,14 +64,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Starts a walk with an empty record of the XObject dictionaries already entered.
+        /// </summary>
         private static void ToggleFile(PDFCosDictionary currentSession, Dictionary<
 string, PDFCosStream> valuesDisposed)
         {
+            ToggleFile(currentSession, valuesDisposed, new List<PDFCosDictionary>());
+        }
+        /// <summary>
+        /// Tells whether this very dictionary object, not merely an equal one, was entered before.
+        /// </summary>
+        private static bool IsWalked(PDFCosDictionary exceptionSource, List<PDFCosDictionary> walked)
+        {
+            for (int i = 0; i < walked.Count; i++)
+            {
+                if (object.ReferenceEquals(walked[i], exceptionSource))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static void ToggleFile(PDFCosDictionary currentSession, Dictionary<
+string, PDFCosStream> valuesDisposed, List<PDFCosDictionary> walked)
+        {
             // Any entry that is not a PDFCosStream is ignored, and only the stream's Subtype
-            // decides which branch it takes.
+            // decides which branch it takes. Each XObject dictionary is entered once per walk.
             PDFCosDictionary exceptionSource = currentSession[PDFNames.XObject] as PDFCosDictionary;
-            if (exceptionSource != null)
+            if (exceptionSource != null && !IsWalked(exceptionSource, walked))
             {
+                walked.Add(exceptionSource);
                 foreach (string name in exceptionSource.Keys)
                 {
                     PDFCosStream dis = exceptionSource[name] as PDFCosStream;
@@ -107,7 +130,9 @@
                             PDFCosDictionary form = dis[PDFNames.Resources] as PDFCosDictionary;
                             if (form != null)
                             {
-                                ToggleFile(form, valuesDisposed);
+                                // These Resources may lead back to a dictionary that is still
+                                // being walked, so the record goes along with the call.
+                                ToggleFile(form, valuesDisposed, walked);
                             }
                         }
                     }
